When autocomplete runs without comment matching, every candidate gets priority 0. A name that equals the typed text ranks no better than one that merely begins with it. With show-all on, names that don't match at all look just as good. Users lose the closest match among the rest.

Name-only completion should rank candidates by closeness, using the priority values that comment matching already gives: 2 for an exact name, 5 for a name prefix, 7 for a show-all row that doesn't match. Which candidates appear must not change, nor may the priorities given with comment matching. The ranking rules should also become easier to follow.

The Priority value is meant to tell whoever presents the list how close a candidate is to what was typed. With comment matching on, that works: the row is graded by name and comment, and lower means closer. With comment matching off, the code makes a single test, whether the name starts with Filter, and uses it only to decide whether to skip the row. Nothing is written to priority, so AddRow receives 0 for every row that gets through.

The cause is that one condition does two jobs badly. It answers "does this row belong in the table", and the answer to "how well does it match" is thrown away. The StartsWith call can't even tell an exact match from a prefix match, because an exact name also starts with the filter. With bShowAllData set it is worse, since the condition then never skips anything, and a row that doesn't match at all ends up with the same 0 as one that does.

Take Filter "X1" with comment matching off and bShowAllData on, and rows named "X10", "X1" and "Y0". Under the present lines all three are added with priority 0, in source order, so nothing in the table says that "X1" is what the user typed. Under the new lines "X10" gets 5, "X1" gets 2 and "Y0" gets 7. Sorted by priority, the exact name comes first and the unrelated one last. With bShowAllData off, "Y0" is left out both before and after.

I want the name-only mode to use the scale that already exists, not a fresh one of 1, 2, 3. In the comment mode, 2 means the name alone matches exactly, 5 means the name alone matches as a prefix, and 7 means the row is there only because bShowAllData asked for it. Those are precisely the three outcomes possible when only the name is looked at. Reusing them keeps one meaning per number, so a reader of the column never has to know which mode produced it.

The tempting shortcut is to call DecidePriority with an empty comment from the name-only branch. For the base implementation it would even give the right numbers, because an empty comment neither equals nor starts with a non-empty filter. But DecidePriority is protected and virtual, and several classes derive from this one, DeviceSuffixData and SFCData among them. Any override would suddenly be called in a mode where it isn't called today, with a comment that looks real but isn't. I would rather add a separate method, DecideNamePriority, whose signature says that no comment is involved.

I make that method protected and virtual too, so that a derived class can adjust name-only ranking in the same way it can adjust the other. It takes the normalized name, Filter, bShowAllData and the ref priority, and returns false when the row should be left out. That mirrors the existing method closely enough that the branch in Merge reads naturally: ask for a rank, and continue if there is none.

The set of rows admitted must stay exactly as it is. Today the name-only branch skips a row only when the name doesn't start with Filter and bShowAllData is off. The new method tries equality first, then the prefix, then bShowAllData, and fails only when none holds. A name equal to Filter under the same culture-aware, case-insensitive comparison also starts with it, so testing equality first lets in nothing that was refused before. It only separates the exact names from the longer ones.

Because both methods now hand out 2, 5 and 7, bare literals in two places would be an invitation to drift. I give the seven values names, as private constants near the top of the class. Private is enough, since both ranking methods live here, and it avoids adding names that a derived class might already use. The value 0 stays a plain literal, because it means that no rank has been given at all.

The ranking in DecidePriority deserves straightening at the same time, since it is the definition the new method has to agree with. At present it grades exact matches in one if chain, then checks for 0 and grades prefixes in a second nested chain, with branches such as "else if not name, then if comment" that say in two levels what one would. I flatten it into a single chain of six cases in priority order: exact both, exact name, exact comment, prefix both, prefix name, prefix comment.

That flattening must not move a single value, and the mixed cases are where it could. Take Filter "X1", name "X10" and comment "X1". The present code finds the exact comment and assigns 3, so it never reaches the prefix tests. In the flat chain the exact-comment case also comes before any prefix case, so the result is still 3. For name "X1" with comment "X10", both versions give 2. For name "X10" with comment "PUMP", both give 5.

One small difference is that the two StartsWith tests now run even when an exact match has been found, where before they were skipped. Exact matches are a tiny share of a candidate list, so nearly every row already pays for those tests. I accept that in return for a chain that can be read from top to bottom.

An empty or null filter is not part of this. The comparisons in both modes only make sense against typed text, and giving a rank against nothing would be arbitrary, so those rows keep 0. The comments should say so plainly, because 0 now carries a single meaning: no filter was typed. The name-only remark in Merge that the row keeps priority 0 becomes false and has to go, and the summary above Merge should mention both ways of ranking.

What a caller will notice is the Priority column in name-only mode holding 2, 5 or 7 where it used to hold 0. Probably the controller sorts on that column, in which case the better order appears without further work. It still has to be checked that nothing picks out rows by testing for priority 0 in that mode. Rows are still appended in source order, so a consumer that ignores the column sees the same table as before.

Tests should pin the three name-only outcomes with Filter "X1" and names "X1", "X10" and "Y0", with bShowAllData both on and off, including that "Y0" is absent when it is off. A name-only row whose comment equals the filter but whose name doesn't match should also be absent, which proves that the comment isn't consulted. For the comment mode, a table of name and comment pairs covering 1 to 7, with the two mixed exact and prefix cases included, guards the flattened chain.

@@ -5,7 +5,8 @@
  * column at index 4. Subclasses fill the table through Initialize. CopyCompleteData then copies
  * that layout into a caller's table, runs Merge over the current rows, and keeps the caller's
  * table as its own. The names set passed to Merge is shared across calls, so a name taken by an
- * earlier merge is not added again.
+ * earlier merge is not added again. Priority runs from 1, the closest match, to 7, a row that does
+ * not match at all, and is 0 when the filter is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         protected string m_subFilter = string.Empty;
 
         public readonly UInt64 NotElementId;
+
+        /// <summary>
+        /// Values of the Priority column, lower meaning a closer match. "All" is an exact match and
+        /// "Part" a prefix match. DecidePriority and DecideNamePriority share this one scale.
+        /// </summary>
+        private const UInt16 PriorityNameAndCommentAll = 1;
+        private const UInt16 PriorityNameAll = 2;
+        private const UInt16 PriorityCommentAll = 3;
+        private const UInt16 PriorityNameAndCommentPart = 4;
+        private const UInt16 PriorityNamePart = 5;
+        private const UInt16 PriorityCommentPart = 6;
+        private const UInt16 PriorityNoMatch = 7;
          
         public abstract void Initialize(object subType, object initData);
 
@@ -212,7 +225,8 @@
         /// Column 1 is read as the name and column 3 as the comment, and both go through
         /// ToUpperHankaku before any comparison. When the check is on, a row whose normalized name
         /// is already in names is skipped. So of two rows whose names normalize alike, only the
-        /// first reaches the destination.
+        /// first reaches the destination. When Filter is not empty, each added row is ranked by
+        /// name and comment, or by name alone when bIsAutoCompleteVisibleComment is off.
         /// </summary>
         protected virtual void Merge(DataTable destinationDataTable, DataTable sourceDataTable, bool enabledExistCheck, string Filter, bool bShowAllData, bool bIsAutoCompleteVisibleComment , HashSet<string> names)
         {
@@ -242,14 +256,13 @@
                         }
                         else
                         {
-                            // Without comment matching, only a name prefix test is made, and the
-                            // row keeps priority 0. With bShowAllData set, rows that don't match
-                            // are added too.
-                            if (!strName.StartsWith(Filter, GXW3StringComparison.CurrentCultureIgnoreCase) && !bShowAllData)
+                            // Without comment matching, the row is ranked by its name alone. With
+                            // bShowAllData set, rows that don't match are added too, ranked last.
+                            if (!DecideNamePriority(strName, Filter, bShowAllData, ref priority))
                             {
-                            continue;
+                                continue;
+                            }
                         }
-                    }
                     }
 
                     AddRow(destinationDataTable, row, priority);
@@ -276,51 +289,34 @@
             bool isNameAllMatch = upperName.Equals(Filter, GXW3StringComparison.CurrentCultureIgnoreCase);
             bool isCommentAllMatch = upperComment.Equals(Filter, GXW3StringComparison.CurrentCultureIgnoreCase);
 
-            //名称とコメントに完全一致するものがある場合
-            //or コメントのみ完全一致するものがある場合
-            //上記以外
+            bool isNamePartMatch = upperName.StartsWith(Filter, GXW3StringComparison.CurrentCultureIgnoreCase);
+            bool isCommentPartMatch = upperComment.StartsWith(Filter, GXW3StringComparison.CurrentCultureIgnoreCase);
+
+            //完全一致を先に判定し、どれにも無かったら前方一致を判定する
+            // An exact match is also a prefix match, so the exact cases must come first.
             if (isNameAllMatch && isCommentAllMatch)
             {
-                usPriority = 1;
-            }
-            else if (isNameAllMatch && !isCommentAllMatch)
-            {
-                usPriority = 2;
-            }
-            else if (!isNameAllMatch)
-            {
-                if (isCommentAllMatch)
-                {
-                    usPriority = 3;
-                }
-            }
-
-            //上記のどれにも無かったら前方一致を探す
-            if (usPriority == 0)
-            {
-                // Prefix tests run only when no exact match was found, so an exact match is never
-                // ranked as a prefix match.
-                bool isNamePartMatch = upperName.StartsWith(Filter, GXW3StringComparison.CurrentCultureIgnoreCase);
-                bool isCommentPartMatch = upperComment.StartsWith(Filter, GXW3StringComparison.CurrentCultureIgnoreCase);
-
-                //名称とコメントに前方一致するものがある場合
-                //or コメントのみ前方一致するものがある場合
-                //上記以外
-                if (isNamePartMatch && isCommentPartMatch)
-                {
-                    usPriority = 4;
-                }
-                else if (isNamePartMatch && !isCommentPartMatch)
-                {
-                    usPriority = 5;
-                }
-                else if (!isNamePartMatch)
-                {
-                    if (isCommentPartMatch)
-                    {
-                        usPriority = 6;
-                    }
-                }
+                usPriority = PriorityNameAndCommentAll;
+            }
+            else if (isNameAllMatch)
+            {
+                usPriority = PriorityNameAll;
+            }
+            else if (isCommentAllMatch)
+            {
+                usPriority = PriorityCommentAll;
+            }
+            else if (isNamePartMatch && isCommentPartMatch)
+            {
+                usPriority = PriorityNameAndCommentPart;
+            }
+            else if (isNamePartMatch)
+            {
+                usPriority = PriorityNamePart;
+            }
+            else if (isCommentPartMatch)
+            {
+                usPriority = PriorityCommentPart;
             }
 
             //それでも無ければ、'bShowAllData'が指定されていれば入れる
@@ -328,7 +324,7 @@
             {
                 if (bShowAllData)
                 {
-                    usPriority = 7;
+                    usPriority = PriorityNoMatch;
                 }
             }
 
@@ -340,6 +336,32 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Ranks a candidate by its name alone, on the same scale as DecidePriority: 2 for an exact
+        /// match, 5 for a prefix match, and 7 when neither holds and bShowAllData is set. For
+        /// example, with Filter "X1", the name "X1" gets 2, "X10" gets 5 and "Y0" gets 7. Returns
+        /// false only when the name does not match and bShowAllData is off.
+        /// </summary>
+        protected virtual bool DecideNamePriority(string upperName, string Filter, bool bShowAllData, ref UInt16 usPriority)
+        {
+            usPriority = 0;
+
+            if (upperName.Equals(Filter, GXW3StringComparison.CurrentCultureIgnoreCase))
+            {
+                usPriority = PriorityNameAll;
+            }
+            else if (upperName.StartsWith(Filter, GXW3StringComparison.CurrentCultureIgnoreCase))
+            {
+                usPriority = PriorityNamePart;
+            }
+            else if (bShowAllData)
+            {
+                usPriority = PriorityNoMatch;
+            }
+
+            return usPriority != 0;
         }
 
         /// <summary>
